The config info factory always turns every virtual parameter of a configuration into a holder, and nobody can opt out. A consumer that only works with the directly configured parameters and events still pays for that mapping and receives entries it does not want. Whoever constructs the factory should be able to choose that its holders come without virtual parameters. Existing construction code must compile unchanged and keep getting them, as today.

Create sends each entry of cfgResultInfo.VirtualParameterInfo through virtualCalcInfoMapper.Map, together with parameterDefinitions and the session key, and materialises the outcome with ToList. Nothing in that statement is conditional. The constructor accepts a task group, a settings repository and the mapper, and none of these says whether virtual parameters are wanted. A consumer that has no use for them can only discard them afterwards, when the mapping has already been done once per entry, each time with the full parameter list.

I want the choice to sit in the constructor, as an optional boolean that defaults to true. It is a property of the consumer being composed, like the collaborators already passed there, and the Create signature stays exactly as it is, so the IConfigInfoHolderFactory contract is not touched. An extra argument on Create would mean extending that interface and probably every implementation and mock of it. Passing in a mapper that does nothing is no real alternative either: Map runs once per entry, so it could at best return a useless element for each one and never shorten the list.

Inside Create I filter with Where on the flag, ahead of the Select. It looks slightly unusual because the predicate ignores its element, but it keeps one expression and one inferred list type for both cases. ConfigInfoHolder therefore receives an empty list and not null, so code that enumerates it needs no new check. With the flag false the mapper is never called, so the work itself is saved and not just the result hidden.

Take a configuration with three entries in VirtualParameterInfo. Under the present code Map is called three times and the list has three elements, whoever built the factory. With the new parameter omitted or true, Where lets all three through in the same order, and the outcome is the same. With false, Map is called zero times and the list has zero elements. A configuration with no virtual entries gives an empty list under either setting.

One subtlety deserves a comment. The CfgResultInfo object goes to ConfigInfoHolder along with its GroupCalcInfo, and I leave both untouched, so the raw VirtualParameterInfo remains reachable through it even when the mapped list is empty. Stripping it would mean altering an object the caller owns. Whether group calculations refer to virtual parameters still has to be checked before anyone turns them off for a consumer that relies on groups. The header comment also needs a sentence, since it states without qualification that virtual parameters are mapped.

Source that calls the constructor with three arguments compiles as before, though assemblies already built against it need a rebuild because the signature grows. If a dependency container creates the factory, it probably honours the default value, but that registration is worth a look. Tests should pin down that the three-argument construction still maps every entry, that false yields an empty, non-null list with no call to the mapper, and that parameters and events come out the same under both settings.

@@ -2,7 +2,8 @@
  * Rebuilds a per-session ConfigInfoHolder from a CfgResultInfo. Each parameter in the RowInfo
  * index and each event is wrapped together with the RDA settings repository and the session key.
  * Virtual parameters are mapped afterwards, because the mapper selects from the finished parameter
- * list.
+ * list. A factory constructed with includeVirtualParameters set to false skips that step, and its
+ * holders carry only the parameters and events that the configuration defines directly.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Contracts.Licencing;
@@ -24,15 +25,27 @@
         /// </summary>
         private readonly IInMemoryRepository<(string confidentialityCode, uint productBlockVariantId), RdaSettings> rdaSettingsRepository;
         private readonly IVirtualCalcInfoToVirtualParameterInfoHolderMapper virtualCalcInfoMapper;
+        /// <summary>
+        /// When false, Create never calls the mapper and every holder gets an empty list of
+        /// virtual parameters.
+        /// </summary>
+        private readonly bool includeVirtualParameters;
 
+        /// <summary>
+        /// Creates the factory. Virtual parameters are mapped unless includeVirtualParameters is
+        /// false, which suits consumers that only work with directly configured parameters and
+        /// events. The choice applies to every holder this factory creates.
+        /// </summary>
         public ConfigInfoHolderFactory(
             IRdaProcessingTaskGroup rdaProcessingTaskGroup,
             IInMemoryRepository<(string confidentialityCode, uint productBlockVariantId), RdaSettings> rdaSettingsRepository,
-            IVirtualCalcInfoToVirtualParameterInfoHolderMapper virtualCalcInfoMapper)
+            IVirtualCalcInfoToVirtualParameterInfoHolderMapper virtualCalcInfoMapper,
+            bool includeVirtualParameters = true)
         {
             this.rdaProcessingTaskGroup = rdaProcessingTaskGroup;
             this.rdaSettingsRepository = rdaSettingsRepository;
             this.virtualCalcInfoMapper = virtualCalcInfoMapper;
+            this.includeVirtualParameters = includeVirtualParameters;
         }
 
         public ConfigInfoHolder Create(CfgResultInfo cfgResultInfo, string sessionKey)
@@ -43,10 +56,15 @@
             var eventDefinitions = cfgResultInfo.EventDescriptionInfo.Select(x => (IEventInfoHolder)new EventInfoHolder(x.Value, rdaSettingsRepository, sessionKey)).ToList();
             // This must run after parameterDefinitions is built, since each virtual parameter
             // receives the full parameter list to choose its inputs from.
-            var virtualParameterDefinitions = cfgResultInfo.VirtualParameterInfo.Select(x => virtualCalcInfoMapper.Map(x.Value, parameterDefinitions, sessionKey)).ToList();
+            // When they are not wanted, the result is an empty list rather than null.
+            var virtualParameterDefinitions = cfgResultInfo.VirtualParameterInfo
+                .Where(x => includeVirtualParameters)
+                .Select(x => virtualCalcInfoMapper.Map(x.Value, parameterDefinitions, sessionKey))
+                .ToList();
 
             // The CfgResultInfo itself is passed along with its group info, the shared task group
-            // and the same session key.
+            // and the same session key. It is handed on unchanged, so its VirtualParameterInfo
+            // still has the raw entries even when they were not mapped above.
             return new ConfigInfoHolder(parameterDefinitions, eventDefinitions, virtualParameterDefinitions, cfgResultInfo.GroupCalcInfo, cfgResultInfo, rdaProcessingTaskGroup, sessionKey);
         }
     }
